Every test that checks what the tool actually sends to the printer connects through LPT only. Ethernet is tested only as far as the search dialog and the connection check, so nothing shows that the width, top-position, left-margin, macro and switch commands reach the printer intact over TCP. Nothing shows either that a failed send is reported there, or that choosing "no port" after a real connection stops sending. The send tests should cover both port types whose output the test printer receives. They should also cover switching between them mid-session.

The test class plays the printer with a loopback TcpListener on port 9100 and reads what arrived through Printed, which drains every connection already queued. The send tests all start with ConnectLpt. It selects index 2 of CmbPortType, clicks BtChkPrt_Click, asserts "連接埠: LPT1\n\n 連結成功!" and then calls Printed once to throw away whatever the check itself wrote. After that each test clicks a send handler and compares the exact bytes. The doc comment on the printer field says that tests connecting through LPT "also" read their output from this listener. That only makes sense because the Ethernet path lands on the same listener.

The Ethernet path is set up but never used for sending. EthernetConnectsOnlyToAListeningPrinter answers the UDP search with AnswerSearch, picks the result through ChooseEthernet, and asserts "連接埠: TCP:127.0.0.1\n\n 連結成功!" and an enabled BtPrtWidthSend. Then it stops the listener and asserts only status text and button states. No test clicks a send handler after an Ethernet connection. So the most plausible real-world path has no byte-level check. That is a network printer at the address found by the search. Whether the TCP writer sends the NUL-terminated switch commands unchanged, and whether it closes its side so the printer sees the end of each job, is untested.

Copying each send test into an Ethernet twin would double the file and leave two copies of every expected byte string to drift apart. xUnit already offers the right tool. A Theory with two InlineData rows runs the same body once per row, and xUnit builds a fresh class instance per row. So each run still gets its own form and listener from the constructor, exactly as the Facts do today. I turn the five send tests into Theories taking a port string, "LPT" or "TCP". Their bodies stay the same apart from the first line.

ConnectLpt becomes Connect(string port). For "LPT" it keeps today's steps and expects the target text "LPT1". For "TCP" it calls AnswerSearch("TSP654II") and ChooseEthernet, which already drive the dialog to the loopback address, and expects "TCP:127.0.0.1". Both branches then share the click, the status assertion built as "連接埠: " + target + "\n\n 連結成功!", and the discarding Printed call. Any other string throws ArgumentException, so a typo in an InlineData row fails loudly instead of quietly testing Ethernet twice. ChooseEthernet resets the port type to index 0 before selecting 5, so the TCP branch works even when Connect runs after an earlier LPT connection.

For example, in Tsp650WidthSendsItsSwitches with the "TCP" row, Connect leaves the status at "連接埠: TCP:127.0.0.1\n\n 連結成功!". The default choices must then arrive as "\x1b\x1d#+40010\n\0\x1b\x1d#-40007\n\0\x1b\x1d#+40003\n\0\x1b\x1d#T00000\n\0", with "  設定成功 \n\n" as the message. Today that row does not exist, and the only TCP assertion stops at the connection status. With the "LPT" row the run matches the current Fact in every respect.

SendingFailsWhenThePrinterIsGone gains the same two rows. Over TCP, stopping the listener makes the tool's next connection attempt to 127.0.0.1:9100 be refused. The expectation stays "  設定失敗 \n\n  連接埠連結失敗 \n". The text speaks of the port connection failing rather than of LPT, so it should hold for either transport. If the tool words the TCP failure differently, the TCP row fails and shows it, and that is the point of having it.

Tsp700TopPositionSendsMinusOrPlusSteps, Tsp700LeftMarginMacroCommands and Tsp700TopSearchAndBsc10PrintStartSendTheirSwitches convert the same way. The left-margin test matters most over TCP. It sends a single bare byte "\x02" and later "\x18\0", which a writer that buffers or trims trailing NULs would get wrong. Its test print repeats "Left Margin Poistion Test\n" ten times across possibly more than one write, and Printed collects all of it.

Printed relies on Pending, which does not wait, and on CopyTo running until the tool closes its side. Over TCP this assumes the tool connects, writes and closes within the click handler, as it evidently does for LPT. If it kept a socket open, Printed would block in CopyTo. The TCP rows would then hang instead of passing, which surfaces a real difference between the paths and is not a flaw in the test.

There is also a new Theory for leaving a connection. The COM test asserts that returning to index 0 disables CmbBaud, BtChkPrt and BtPrtWidthSend, and its comment says this holds "whatever was connected before". Nothing checks that claim for a live LPT or TCP connection. The new test connects, asserts that BtPrtWidthSend is enabled, selects index 0 and asserts all three controls are disabled, once for each port. The enabled assertion for LPT extends to LPT what the Ethernet test shows for TCP. If the tool enables sending differently there, this row exposes it.

The last addition covers switching transports in one session. It connects through LPT, picks RadBWidth72 and clears ChkBMaxWidth, and sends the width. Then it connects through Ethernet and sends again without touching the choices. Both reads must equal "\x1b\x1d#-40010\n\0\x1b\x1d#-40007\n\0\x1b\x1d#T00000\n\0". That pins two things. The width controls keep their state across a port-type change, and after the switch the commands still go out complete. Anything the LPT session left behind would show up as extra bytes in the second read.

The Ethernet connection in that test needs only one AnswerSearch. I deliberately do not reconnect through Ethernet a second time in any test. AnswerSearch binds UDP 22222 on the test thread, and the previous responder's socket is released on a background task after it replies. A second bind in the same test could race that release. The existing search test avoids this the same way, by running its second search with no responder.

Some comments have to follow. The file header says each test connects through a port type. It should now say that the send tests run once over LPT and once over Ethernet. The printer field's comment should stop implying that only LPT tests read from the listener. The "Discards what the connection check itself sent" comment moves into Connect unchanged, because it applies to both branches.

The Facts that are not about sending stay as they are: start-up, COM, the search dialog and the Ethernet connection check. They cover behaviour specific to a port type that a shared parameter would only blur. No existing assertion is loosened. Every byte string and message the LPT runs check today is still checked character for character by the "LPT" rows.

What the suite then pins down is that each send handler produces identical bytes over LPT and TCP, and that a refused TCP connection reports the same failure text. Leaving a live connection disables sending, and changing transport keeps the user's choices and delivers complete commands.

@@ -3,7 +3,8 @@
  * and call its private click handlers. A loopback TCP listener on port 9100 collects every byte
  * the tool writes, and a one-shot UDP responder answers the network search. Each test builds a
  * fresh form and listener, then connects through a port type. It then clicks a send handler and
- * compares the exact bytes received, and the status text, with expected values.
+ * compares the exact bytes received, and the status text, with expected values. The send tests
+ * run once over LPT and once over Ethernet, since both reach the same listener.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
         /// </summary>
         private readonly StarFunTool form = new StarFunTool();
         /// <summary>
-        /// Tests that connect through LPT also read their output from this listener.
+        /// Tests read their output from this listener whether they connect through LPT or through
+        /// Ethernet.
         /// </summary>
         private readonly TcpListener printer = new TcpListener(IPAddress.Loopback, 9100);
 
@@ -142,11 +144,30 @@
             return dialog;
         }
 
-        private void ConnectLpt()
-        {
-            Get<ComboBox>(form, "CmbPortType").SelectedIndex = 2;
-            Click(form, "BtChkPrt_Click");
-            Assert.Equal("連接埠: LPT1\n\n 連結成功!", Message);
+        // Connects through LPT or through Ethernet, the two port types whose output reaches the
+        // listener, and checks the status the connection check leaves.
+        private void Connect(string port)
+        {
+            string target;
+            if (port == "LPT")
+            {
+                Get<ComboBox>(form, "CmbPortType").SelectedIndex = 2;
+                target = "LPT1";
+            }
+            else if (port == "TCP")
+            {
+                // The search answers from the loopback address, which is where the listener
+                // waits, so the found printer is the one this test plays.
+                AnswerSearch("TSP654II");
+                ChooseEthernet();
+                target = "TCP:127.0.0.1";
+            }
+            else
+            {
+                throw new ArgumentException("Unknown port type: " + port, "port");
+            }
+            Click(form, "BtChkPrt_Click");
+            Assert.Equal("連接埠: " + target + "\n\n 連結成功!", Message);
             // Discards what the connection check itself sent, so later Printed calls hold only the
             // command under test.
             Printed();
@@ -236,10 +257,12 @@
             Assert.Equal("連接埠: TCP:\n\n 連結失敗!", Message);
         }
 
-        [Fact]
-        public void Tsp650WidthSendsItsSwitches()
-        {
-            ConnectLpt();
+        [Theory]
+        [InlineData("LPT")]
+        [InlineData("TCP")]
+        public void Tsp650WidthSendsItsSwitches(string port)
+        {
+            Connect(port);
             Click(form, "BtPrtWidthSend_Click");
             // The default choices give four commands, each ending in a newline and NUL; the last
             // one is the trailer seen in every switch-setting test.
@@ -254,19 +277,25 @@
             Assert.Equal("\x1b\x1d#-40010\n\0\x1b\x1d#-40007\n\0\x1b\x1d#T00000\n\0", Printed());
         }
 
-        [Fact]
-        public void SendingFailsWhenThePrinterIsGone()
-        {
-            ConnectLpt();
+        [Theory]
+        [InlineData("LPT")]
+        [InlineData("TCP")]
+        public void SendingFailsWhenThePrinterIsGone(string port)
+        {
+            Connect(port);
+            // Over Ethernet the stopped listener refuses the tool's connection, which should be
+            // reported the same way as a failed LPT write.
             printer.Stop();
             Click(form, "BtPrtWidthSend_Click");
             Assert.Equal("  設定失敗 \n\n  連接埠連結失敗 \n", Message);
         }
 
-        [Fact]
-        public void Tsp700TopPositionSendsMinusOrPlusSteps()
-        {
-            ConnectLpt();
+        [Theory]
+        [InlineData("LPT")]
+        [InlineData("TCP")]
+        public void Tsp700TopPositionSendsMinusOrPlusSteps(string port)
+        {
+            Connect(port);
             ComboBox top = Get<ComboBox>(form, "CmbTopSel");
             // With no top position chosen, the handler sends nothing.
             Click(form, "BtPrtTopAdjSend_Click");
@@ -283,10 +312,12 @@
             Assert.Equal("\x1b\x1d#-9FFF0\n\0\x1b\x1d#+90010\n\0\x1b\x1d#T00000\n\0", Printed());
         }
 
-        [Fact]
-        public void Tsp700LeftMarginMacroCommands()
-        {
-            ConnectLpt();
+        [Theory]
+        [InlineData("LPT")]
+        [InlineData("TCP")]
+        public void Tsp700LeftMarginMacroCommands(string port)
+        {
+            Connect(port);
             Get<ComboBox>(form, "CmbLeftSel").SelectedIndex = 3;
             Click(form, "BtSendCmd_Click");
             Assert.Equal("\x02", Printed());
@@ -305,10 +336,12 @@
             Assert.Equal("\x1b\x1d+\x01\0\0\0", Printed());
         }
 
-        [Fact]
-        public void Tsp700TopSearchAndBsc10PrintStartSendTheirSwitches()
-        {
-            ConnectLpt();
+        [Theory]
+        [InlineData("LPT")]
+        [InlineData("TCP")]
+        public void Tsp700TopSearchAndBsc10PrintStartSendTheirSwitches(string port)
+        {
+            Connect(port);
             // Both handlers send one switch command plus the shared trailer, with no selection
             // needed after connecting.
             Click(form, "BtTopPowSend_Click");
@@ -317,5 +350,39 @@
             Click(form, "BtPrtStarSend_Click");
             Assert.Equal("\x1b\x1d#+20400\n\0\x1b\x1d#T00000\n\0", Printed());
         }
+
+        [Theory]
+        [InlineData("LPT")]
+        [InlineData("TCP")]
+        public void ChoosingNoPortAfterConnectingStopsSending(string port)
+        {
+            Connect(port);
+            Assert.True(Get<Button>(form, "BtPrtWidthSend").Enabled);
+
+            // Index 0 disables the serial lists and both buttons after a live connection too, not
+            // only after a serial check.
+            Get<ComboBox>(form, "CmbPortType").SelectedIndex = 0;
+            Assert.False(Get<ComboBox>(form, "CmbBaud").Enabled);
+            Assert.False(Get<Button>(form, "BtChkPrt").Enabled);
+            Assert.False(Get<Button>(form, "BtPrtWidthSend").Enabled);
+        }
+
+        [Fact]
+        public void SwitchingFromLptToEthernetKeepsTheWidthChoices()
+        {
+            string expected = "\x1b\x1d#-40010\n\0\x1b\x1d#-40007\n\0\x1b\x1d#T00000\n\0";
+            Connect("LPT");
+            Get<RadioButton>(form, "RadBWidth72").Checked = true;
+            Get<CheckBox>(form, "ChkBMaxWidth").Checked = false;
+            Click(form, "BtPrtWidthSend_Click");
+            Assert.Equal(expected, Printed());
+
+            // Only one search is answered in this test, so the responder's UDP port is bound
+            // once; the choices made above are not touched again.
+            Connect("TCP");
+            Click(form, "BtPrtWidthSend_Click");
+            Assert.Equal(expected, Printed());
+            Assert.Equal("  設定成功 \n\n", Message);
+        }
     }
 }
